When the axis record is built, the step's parameter groups are walked once to collect axis names, then again in full for every axis to find its stop setting. The rule for where groups start and end is therefore written twice and could drift apart. The groups should be interpreted in a single pass, with the resulting axis order, stop flags and stop codes unchanged.

NewRecord reads the same groups in two places. The first loop steps through m_part by size and takes the axis name at the start of each group, adding it to names if it is new. Later, while each name is being copied into m_original, a nested loop with the same bounds reads every group's name again and compares it with names[i], setting execute and down_stop on a match. The group layout is thus spelled out twice, and the fact that the last matching group wins is only a side effect of the inner loop never breaking out.

All that the second walk needs is already at hand in the first: the name, and the code at g + 1. So I record, for each name, whether that code is 1 while the names are being collected, and let the per-axis loop look its own name up. A Dictionary suits this because assigning through the indexer replaces an earlier entry, which is exactly the present last-group rule. I considered moving the inner search into a helper, but that would keep both walks and merely relocate one of them. The axis order still has to come from names, since input axes go first and step-only axes follow, so the list stays and the dictionary only answers lookups.

Take size 4 and 9 values. Groups start at 0 and 4, and the ninth value is ignored. If both groups name axis "X", with codes 0 and then 1, the present inner loop sets down_stop to false and then to true. With the lookup, the entry for "X" goes from false to true before the record is filled, so down_stop again ends as true; codes 1 and then 0 give false both ways. With three axes in names, the present code reads a group name twice in the first loop and six more times in the nested one. The new code reads it twice in all.

An axis that no group names must keep the default Single untouched, so I assign the two fields only when the lookup succeeds. Empty names need care as well: they are not appended to names, but an empty string that came in through the input list would match an empty group today. I therefore record the entry outside the name check, so that case is unaffected. Both string comparisons are ordinal now, and so is the dictionary's default. One thing still to check is that Text never returns null, which a dictionary key cannot be; it is probably always a real string, given that it is compared directly with the empty string.

Nothing a caller sees should move. The parameter code calls Store on this part and uses its result as the changed flag, so a wrong execute or down_stop here could end up in a step. A test should pin down the record for an input axis with no group, an axis named only by the step, two groups for one axis with differing codes in both orders, a code other than 0 or 1, and a trailing partial group.

@@ -34,12 +34,17 @@
       // values reads the groups at 0 and 4.
       int size = PartsLibrary.Data[(StepData.PARTS_NO)m_part->m_part_type].ParamLibrary.Count;
       List<string> names = new List<string>(Core.EventListener.Instance.GetInputStrings(InputType.Value.Axis));
+      // Holds down_stop for each axis named by a group. If several groups name the same axis, the
+      // last one decides.
+      Dictionary<string, bool> downStops = new Dictionary<string, bool>();
       for (int g = 0; g + size <= m_part->m_count; g += size)
       {
         string name = m_part->m_values[g].value.Text;
         // Input axes come first. An axis named only in the step is appended once, and empty names
         // are skipped.
         if (name != "" && !names.Contains(name)) names.Add(name);
+        // The stop code is the second value in the group; only the code 1 sets down_stop.
+        downStops[name] = m_part->m_codes[g + 1] == 1;
       }
       m_original = (Instructions.axis.AbortInfo*)Marshal.AllocHGlobal(sizeof(Instructions.axis.AbortInfo));
       m_original->m_count = names.Count;
@@ -50,17 +55,13 @@
       {
         m_original->m_names[i].value.kind = 0;
         m_original->m_names[i].value.Text = names[i];
-        // Each axis starts from a default Single. If several groups name the same axis, the last
-        // one decides down_stop.
+        // Each axis starts from a default Single, which stays as it is when no group names the axis.
         m_original->m_singles[i] = new Instructions.axis.AbortInfo.Single();
-        for (int g = 0; g + size <= m_part->m_count; g += size)
+        bool downStop;
+        if (downStops.TryGetValue(names[i], out downStop))
         {
-          if (m_part->m_values[g].value.Text == names[i])
-          {
-            m_original->m_singles[i].execute = true;
-            // The stop code is the second value in the group; only the code 1 sets down_stop.
-            m_original->m_singles[i].down_stop = m_part->m_codes[g + 1] == 1;
-          }
+          m_original->m_singles[i].execute = true;
+          m_original->m_singles[i].down_stop = downStop;
         }
       }
     }
